The scene only follows the session correctly when the progress ratio creeps through every change window. If the ratio jumps over a window, or a session starts partway or at the far end, the old background stays up and the objects of the wrong stage remain active. The closing window also moves the scene to a background that does not exist, which breaks the frames after it. The background and the stage objects should always match the current ratio, as if every skipped stage had been played through, and the last background should stay until the session ends.

The current background is held in curBackgroundIndex, and today that value only moves inside the MoveFog loop. A fog whose window contains the ratio either sets it to i - 1, in the first half while progress is backward, or to i, in the second half while progress is forward. Nothing else in that method works out where the session actually is. The index is therefore a running tally of windows that were sampled at the right moment, not a function of the ratio.

That is fine while the ratio moves in tiny steps. It fails as soon as a frame lands beyond a window that no earlier frame sampled in the right half. Take fog windows of (0, 0.015), (0.2, 0.4), (0.5, 0.7) and (0.9, 1), with three backgrounds. Going from 0.1 to 0.8 in one step, no window contains 0.8, so no branch runs and the index stays 0. ChangeBackground then keeps pinning background 0 at full alpha, although two switches lie behind the ratio.

A backward session that begins near the end has the same trouble. The index starts at 0, and above the middle of the closing window the backward branch does not apply. The scene shows the opening background until the ratio drops below that middle, and then it leaps from 0 straight to the last one.

The closing window hides a worse fault. In the example its middle is 0.95, so a forward ratio of 0.97 takes the second branch and stores 3. Three sprites only reach index 2. The ChangeBackground loop deliberately leaves out the last entry of backgroundChangeTimes, so it treats this moment as lying between windows and reads backgroundsSequence[3] on the next frame. That throws, and because the call sits near the top of Update, everything after it is skipped on every remaining frame. This assumes as many sprites as change windows, which the setup probably insists on.

I want the index derived from the ratio. Walking the fog windows in order from 1, the answer is the last one whose middle has been passed, and the walk stops before the closing window because no background follows it. For 0.8 the middles 0.3 and 0.6 are both behind, giving 2. For 0.97 the answer is still 2, so the last background and its objects remain under the closing fog.

Ordinary playback has to keep its switching moments. The present test sends a ratio equal to the middle to the first half, so I use the same comparison and the same midpoint expression: exactly 0.3 still belongs to background 0, and anything above it to background 1. Direction is no longer needed for this decision, since a falling ratio drops below the middle at the same point where the backward branch fires today. I rely on the windows being listed in time order, which the sequence already implies.

One alternative is to keep the branches and compare the previous ratio with the current one to detect a crossed window. That needs extra handling for several windows crossed at once and for the very first frame, where there is no meaningful previous value. A direct lookup has no history to get wrong. I place it after the existing length check in MoveFog, so a scene whose fog array does not match keeps the behaviour it has now.

ChangeBackground needs work too, because between windows it clears only one neighbour, chosen by ProgressForward. After a jump from 0 to 2 while going forward it would clear 1 and leave 0 visible. Inside a window it clears nothing beyond the pair it fades, so landing in a distant window would leave an old sprite at full alpha behind the fade. Hiding every sprite first and then restoring whichever ones belong to the ratio covers both situations, and the neighbour arithmetic disappears. The hide and restore happen within one call, so no half-finished state is drawn.

The order of the two calls in Update matters for the same reason. ChangeBackground currently runs before MoveFog and uses last frame's index, which after a jump would show the old background for one more frame. Calling MoveFog first removes that delay. In steady playback the index moves in the middle of a change window, where ChangeBackground fades by window and ignores the index, so the swap shows no difference there.

Next come the stage objects. Update enables the new index and then disables the old one, which is safe for neighbours but not for distant stages that share objects. White planets belong to both background 1 and background 5. On a forward jump from 1 to 5 they are switched on for 5 and then switched off again by leaving 1. Reversing the two calls would fix that case, but a jump from 1 to 6 would still go wrong: the planets should stay on after 5 is left, and 5 is never visited.

So I step from the old index to the new one, one stage at a time, enabling the next and disabling the previous just as a single switch does now. A normal switch is one step with the same two calls in the same order. A long jump passes through every intermediate stage within a single frame and leaves the objects as continuous playback would. The stage objects are briefly toggled along the way; that should be cheap, but anything in the scene that reacts to being enabled deserves a quick check.

Stepping exposes one more dependency. The two white planet conditions ask ProgressForward which way the session is leaving. A backward session starting at the far end steps upward from 0 while ProgressForward is false, so leaving 5 would wrongly switch the planets off. What those conditions really want to know is whether the destination lies later or earlier than the stage being left, and curBackgroundIndex already holds the destination when EnableEffects runs. Comparing the two gives the same answer for neighbouring moves in either direction and the right one for jumps.

I keep the scope to the background and the stage objects. The fog fades keep their formulas, and the way MoveFog remembers a fog to switch off later is a neighbouring matter that I leave alone. The scene is registered by name in EnvironmentInfo, and nothing here touches that name or any inspector field, so existing scenes keep their settings.

Tests should pin the index at 0.3, just above 0.3, at 0.8 and at 0.97 with the example windows, expecting 0, 1, 2 and 2. A jump from 0.1 to 0.8 should leave only the third sprite visible within the same Update, and a jump into (0.5, 0.7) should leave only the second and third with any alpha. With seven stages, jumps from 1 to 5 and from 1 to 6 should keep the white planets on, while 6 to 2 should turn them off. A first frame at ratio 1 with backward progress should land on the last stage with the planets on, and running forward through the closing window should raise no exception.

@@ -275,22 +275,26 @@
 
         curSessionRatio = Feedback.instance.GetRatioSessionTimeToDuration();
 
-        // Captured before MoveFog can change the index this frame, so ChangeBackground, which runs
-        // first, works from the previous frame's index.
+        // Captured before MoveFog can change the index this frame. MoveFog runs first, so
+        // ChangeBackground already works from the index that belongs to the current ratio.
         int curBackgroundIndexOld = curBackgroundIndex;
 
+        MoveFog();
         ChangeBackground();
-        MoveFog();
 
         MovePlanets();
         ChangePlayerPosition();
 
-        // Runs only on frames where MoveFog moved the current background, so each stage's objects
-        // are toggled once per switch: the new one on, then the old one off.
-        if (curBackgroundIndex != curBackgroundIndexOld)
-        {
-            EnableEffects(curBackgroundIndex, true);
+        // Runs only on frames where MoveFog moved the current background. It walks there one stage
+        // at a time, the next one on and then the previous one off, so after a jump the objects
+        // that several stages share end up as if every stage in between had been played.
+        int step = curBackgroundIndex > curBackgroundIndexOld ? 1 : -1;
+
+        while (curBackgroundIndexOld != curBackgroundIndex)
+        {
+            EnableEffects(curBackgroundIndexOld + step, true);
             EnableEffects(curBackgroundIndexOld, false);
+            curBackgroundIndexOld += step;
         }
 
         ShowRocketTrails();
@@ -352,6 +356,15 @@
         Color color;
         bool inAChangeTime = false;
 
+        // Hides every background first; the steps below restore only those that belong to the
+        // current ratio, so a jump leaves no old sprite behind.
+        for (int i = 0; i < backgroundsSequence.Length; i++)
+        {
+            color = backgroundsSequence[i].color;
+            color.a = 0f;
+            backgroundsSequence[i].color = color;
+        }
+
         // The last entry of backgroundChangeTimes has no following sprite, so the loop stops one
         // short; that entry still sets the timing of the last fog.
         for (int i = 0; i < backgroundChangeTimes.Length - 1; i++)
@@ -382,40 +395,44 @@
             }
         }
 
-        // Between windows the current background is forced to full alpha and the one just left is
-        // cleared, which settles fades that the ratio skipped past.
+        // Between windows the current background is forced to full alpha. All others were hidden
+        // above, which settles fades that the ratio skipped past.
         if (!inAChangeTime)
         {
             color = backgroundsSequence[curBackgroundIndex].color;
             color.a = defaultBackgroundAlpha[curBackgroundIndex];
             backgroundsSequence[curBackgroundIndex].color = color;
-            int prevIndex = -1;
-
-            // The background just left lies behind the direction of travel: going forward from 3
-            // clears 2, and going backward from 3 clears 4.
-            if (Feedback.instance.ProgressForward)
-            {
-                prevIndex = curBackgroundIndex - 1;
-            }
-            else
-            {
-                prevIndex = curBackgroundIndex + 1;
-            }
-
-            // Skipped at either end of the sequence; for example, background 0 going forward has
-            // no index -1.
-            if (prevIndex >= 0 && prevIndex < backgroundsSequence.Length)
-            {
-                color = backgroundsSequence[prevIndex].color;
-                color.a = 0f;
-                backgroundsSequence[prevIndex].color = color;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades each fog in over the first half of its window and out over the second half, and moves
-    /// curBackgroundIndex at the fog's peak in the direction of travel.
+        }
+    }
+
+    /// <summary>
+    /// Background that belongs to the current ratio, however the ratio got there. With fog middles
+    /// at 0.3 and 0.6, a ratio of 0.3 gives background 0 and a ratio of 0.8 gives background 2.
+    /// </summary>
+    int GetBackgroundIndexForCurTime()
+    {
+        int index = 0;
+
+        // Fog i covers the switch from background i-1 to i. The last fog closes the session and
+        // has no background after it, so the loop stops one short.
+        for (int i = 1; i < fogMovementTime.Length - 1; i++)
+        {
+            float middlePoint = (fogMovementTime[i].x + fogMovementTime[i].y) / 2f;
+
+            if (curSessionRatio <= middlePoint)
+            {
+                break;
+            }
+
+            index = i;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Fades each fog in over the first half of its window and out over the second half, and sets
+    /// curBackgroundIndex from the fog peaks that the ratio has passed.
     /// </summary>
     void MoveFog()
     {
@@ -423,6 +440,8 @@
         {
             return;
         }
+
+        curBackgroundIndex = GetBackgroundIndexForCurTime();
 
         Vector2 time1 = new Vector2();
         Vector2 time2 = new Vector2();
@@ -447,26 +466,12 @@
                     Color col = fogs[i].GetComponent<Renderer>().material.GetColor("_TintColor");
                     col.a = Mathf.Lerp(0f, 1f, GetCurTimeRatioInBounds(time1));
                     fogs[i].GetComponent<Renderer>().material.SetColor("_TintColor", col);
-
-                    if (!Feedback.instance.ProgressForward)
-                    {
-                        // Going backward, the earlier background becomes current once the ratio
-                        // drops below the fog's middle, while the fog is at its densest.
-                        curBackgroundIndex = i - 1;
-                    }
                 }
                 else
                 {
                     Color col = fogs[i].GetComponent<Renderer>().material.GetColor("_TintColor");
                     col.a = Mathf.Lerp(1f, 0f, GetCurTimeRatioInBounds(time2));
                     fogs[i].GetComponent<Renderer>().material.SetColor("_TintColor", col);
-
-                    if (Feedback.instance.ProgressForward)
-                    {
-                        // Going forward, background i becomes current once the ratio passes the
-                        // middle, because fog i covers the switch from background i-1 to i.
-                        curBackgroundIndex = i;
-                    }
                 }
 
                 // Remembers a fog activated here so it can be switched off later; a fog that was
@@ -642,10 +647,10 @@
                     {
                         if (whitePlanets[i] != null)
                         {
-                            // Leaving background 1, the white planets are turned off only while
-                            // progress is forward, so when the session moves back into 0 they stay
-                            // as they are.
-                            if (enable || Feedback.instance.ProgressForward)
+                            // Leaving background 1, the white planets are turned off only when a
+                            // later background becomes current, so when the session moves back
+                            // into 0 they stay as they are.
+                            if (enable || curBackgroundIndex > backgroundIndex)
                             {
                                 whitePlanets[i].SetActive(enable);
                             }
@@ -765,9 +770,9 @@
                         if (whitePlanets[i] != null)
                         {
                             // Mirror of background 1: leaving 5, the white planets are turned off
-                            // only while progress is backward, so they stay when the session moves
-                            // on to 6.
-                            if (enable || !Feedback.instance.ProgressForward)
+                            // only when an earlier background becomes current, so they stay when
+                            // the session moves on to 6.
+                            if (enable || curBackgroundIndex < backgroundIndex)
                             {
                                 whitePlanets[i].SetActive(enable);
                             }
